The offline request checks for people, lists and companies each try a single made-up argument set per run. Page numbers and numeric ids come from an unseeded random draw, so 0 and 1 are practically never tried and the largest integer never is. List and session ids are always lower-case GUIDs with hyphens. Please have these checks cover the edge values and other plain id shapes on every run, alongside a random value. When one fails, the failure should say which arguments were in use. The existing check names must keep working, and no current expectation may be loosened.

These checks exist to prove that the wrapper puts its arguments into the request. Today each one invents its arguments inside its own body, makes one call and compares the captured URL. The comparison is sound. What is thin is the choice of input, because one value per run is all a check ever sees.

The numeric checks draw with Next(0, Int32.MaxValue). The lower bound is inclusive and the upper bound is exclusive, so 0 can come up, 1 can come up, and Int32.MaxValue cannot. There are 2147483647 possible results, so the chance of drawing 1 in a given run is one in that many. In practice nearly every draw is a number of nine or ten digits. The small values, which people actually pass as a page, are left to luck.

That matters because small values are where a wrapper is most likely to behave differently. A wrapper that drops the page parameter when the page is 1, or treats 0 as "not given", passes the present check on practically every run. With pageArg at 1523004417 the parameter is there and nothing looks wrong. With pageArg at 1 the same wrapper sends no page, and the check that expects one fails as it should.

The string ids have a similar blind spot. Every list id and session id is Guid.NewGuid().ToString(), which always means 36 characters, lower-case hex digits and hyphens in fixed positions. A wrapper that lower-cases an id, or strips leading zeros because it reads the id as a number, goes unnoticed. For a list id of "0042" a wrapper that sends 42 is wrong, yet no GUID can reveal it.

I want a small fixed set of samples that every run goes through. For numbers I take 0, 1 and Int32.MaxValue, and add one random draw from 2 upwards, so the variety of the present approach is kept. For ids I take the GUID form used now, an upper-case GUID without hyphens, and "0042". Each shape has one reason to be there, and the set stays short enough to read at a glance.

I leave out ids with spaces, slashes or percent signs. To check those, the expected side would have to state how the wrapper escapes them, and nothing in these checks settles that. A sample whose right answer I have to guess would pin my guess and not the behaviour. Letters, digits and hyphens need no escaping in a path or a query, so the expected text remains the argument itself.

The simplest way to use the samples is a loop inside each check. I decide against it because the loop would swallow the whole body and bury the request logic one level deeper. Instead the body moves into a method that takes its arguments as parameters, and the method with the existing name only feeds it samples. The body then reads as before, minus the lines that make up values.

The names of the existing methods have to stay. They are private and carry no test attribute, so they are probably started by name from elsewhere in the class. I also avoid giving the parameterised methods the same names as overloads: if the start goes through reflection, a second method of the same name could make the lookup ambiguous. A Check prefix and a RequestAsync suffix, as in CheckPopularPersonsRequestAsync, keep the two apart.

Each sample gets its own target from GetTarget, and its own url and method variables that start empty. This keeps the meaning of the null check on the method: a callback that never runs for one sample cannot hide behind the value left by an earlier one. Sharing one target across samples would be cheaper, but a stubbed response may well be usable only once, and one target per call is the pattern already in place.

Several samples per check make one thing worse unless I deal with it: a bare failure no longer says which value was in play. Even now a random value may not be reported, which makes such a failure hard to repeat. So the loop catches whatever a sample raises and throws an AssertFailedException whose message begins with the argument and continues with the original text. The original exception travels along as the inner one, so its stack trace is kept. The visible effect is that an exception from the wrapper itself, or an inconclusive result, now also arrives as a failed assertion.

The calls with two arguments need pairs. For the list state, 3 list ids and 4 movie ids give 12 calls; for adding, removing and deleting, 3 list ids and 3 session ids give 9 calls each. I build the pair version from two nested runs of the single version. A failure then names both arguments in order, for example Argument '0042': Argument '1': followed by the original message, with no separate formatting code for pairs.

One pair needs a second look. When both the list id and the session id are "0042", a wrapper that swaps the two would pass that pair. The other pairs still catch it, since "0042" against a GUID, or one fresh GUID against another, differs on the two sides. I accept one weak pair out of nine and do not add a rule to skip it. The sample method runs again for each list id, so the GUIDs on the session side are new every time.

Across the eight checks with arguments this makes 53 wrapper calls where there are 8 today. They are offline, so the cost should be small, though it depends on what GetTarget sets up and is worth a look on the first run. That run may also fail on an edge value. Such a failure would be a finding about the wrapper, and the answer would not be to drop the sample.

The company check keeps TmdbCompanyMethod.Movies as its only enum value and varies just the id; whether other members make sense there still has to be checked. The empty request objects for list creation and list items stay as they are, since the body is not what these checks look at. The description at the top of the file says that each method uses random or GUID arguments, which stops being true, so it has to explain the split between sample runs and request checks. The expected paths, the expected parameters and the null or "DELETE" method all remain as strict as they are.

@@ -1,10 +1,13 @@
 /*
  * Offline checks that the API wrapper's people, list and company calls build the right requests,
- * without looking at any response. Each method gets a target from GetTarget, whose callback
- * records the request URL and HTTP method the wrapper passes along. It then calls one wrapper
- * method with random or GUID arguments and hands the captured URL to CheckApiQuery, along with the
- * expected method path from ApiConfiguration and the expected query parameters. Finally it checks
- * the captured method: null for every call except list deletion, which must report "DELETE".
+ * without looking at any response. A wrapper method that takes arguments is covered by a pair of
+ * methods: one runs through the sample arguments, and its Check...RequestAsync partner checks the
+ * request for one set of them. The samples are defined at the end of this file.
+ * Each request check gets its own target from GetTarget, whose callback records the request URL
+ * and HTTP method the wrapper passes along. It then calls one wrapper method and hands the
+ * captured URL to CheckApiQuery, along with the expected method path from ApiConfiguration and the
+ * expected query parameters. Finally it checks the captured method: null for every call except
+ * list deletion, which must report "DELETE".
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,19 @@
 	{
 		async Task GetPopularPersonsAsync()
 		{
+			await CheckEachArgumentAsync(GetNumericArgumentSamples(), CheckPopularPersonsRequestAsync);
+		}
+
+		async Task CheckPopularPersonsRequestAsync(int pageArg)
+		{
 			// Both start as empty strings rather than null, so the later Assert.IsNull(method)
 			// also fails if the callback never ran.
 			string url = string.Empty, method = string.Empty;
 			var target = GetTarget((u, m) => { url = u; method = m; });
 
 			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			Random rnd = new Random();
-			// Gives a non-negative value from 0 to Int32.MaxValue - 1. The expected query value is
-			// pageArg.ToString(), so the check holds for any page the wrapper forwards unchanged.
-			int pageArg = rnd.Next(0, Int32.MaxValue);
+			// The expected query value is pageArg.ToString(), so the check holds for any page the
+			// wrapper forwards unchanged. Leaving out page 0 or 1 as a default counts as a failure.
 			await target.GetPopularPersonsAsync(pageArg);
 
 			/// 渡したパラメータがリクエストへ組み込まれているか検証
@@ -58,11 +64,15 @@
 
 		async Task GetListAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			string listArg = Guid.NewGuid().ToString();
+			await CheckEachArgumentAsync(GetIdArgumentSamples(), CheckListRequestAsync);
+		}
+
+		async Task CheckListRequestAsync(string listArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			await target.GetListAsync(listArg);
 
 			/// 渡したパラメータがリクエストへ組み込まれているか検証
@@ -73,12 +83,16 @@
 
 		async Task GetListStateAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			string listArg = Guid.NewGuid().ToString();
-			int idArg = new Random().Next(0, Int32.MaxValue);
+			await CheckEachArgumentAsync(GetIdArgumentSamples(), GetNumericArgumentSamples(),
+				CheckListStateRequestAsync);
+		}
+
+		async Task CheckListStateRequestAsync(string listArg, int idArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			// The list id goes into the path, while the numeric id is expected as a query
 			// parameter under MovieIdParameterName.
 			await target.GetListStateAsync(listArg, idArg);
@@ -94,11 +108,15 @@
 
 		async Task CreateMovieListAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			string sessionArg = Guid.NewGuid().ToString();
+			await CheckEachArgumentAsync(GetIdArgumentSamples(), CheckCreateMovieListRequestAsync);
+		}
+
+		async Task CheckCreateMovieListRequestAsync(string sessionArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			// An empty request object is enough because only the URL, path and session query
 			// parameter are checked. The request body is never verified.
 			var reqArg = new TmdbCreateMovieListRequest();
@@ -116,15 +134,19 @@
 
 		async Task AddItemToListAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			string listArg = Guid.NewGuid().ToString();
+			await CheckEachArgumentAsync(GetIdArgumentSamples(), GetIdArgumentSamples(),
+				CheckAddItemToListRequestAsync);
+		}
+
+		async Task CheckAddItemToListRequestAsync(string listArg, string sessionArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			// As with list creation, the item request stays empty. Only the list id in the path
 			// and the session id in the query are checked.
 			var reqArg = new TmdbListItemRequest();
-			string sessionArg = Guid.NewGuid().ToString();
 
 			await target.AddItemToListAsync(listArg, reqArg, sessionArg);
 
@@ -139,13 +161,17 @@
 
 		async Task RemoveItemFromListAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			string listArg = Guid.NewGuid().ToString();
+			await CheckEachArgumentAsync(GetIdArgumentSamples(), GetIdArgumentSamples(),
+				CheckRemoveItemFromListRequestAsync);
+		}
+
+		async Task CheckRemoveItemFromListRequestAsync(string listArg, string sessionArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			var reqArg = new TmdbListItemRequest();
-			string sessionArg = Guid.NewGuid().ToString();
 
 			await target.RemoveItemFromListAsync(listArg, reqArg, sessionArg);
 
@@ -160,13 +186,16 @@
 
 		async Task DeleteListAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			string listArg = Guid.NewGuid().ToString();
-			string sessionArg = Guid.NewGuid().ToString();
-
+			await CheckEachArgumentAsync(GetIdArgumentSamples(), GetIdArgumentSamples(),
+				CheckDeleteListRequestAsync);
+		}
+
+		async Task CheckDeleteListRequestAsync(string listArg, string sessionArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			await target.DeleteListAsync(listArg, sessionArg);
 
 			/// 渡したパラメータがリクエストへ組み込まれているか検証
@@ -181,11 +210,15 @@
 
 		async Task GetCompanyAsync()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-
-			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
-			int idArg = new Random().Next(0, Int32.MaxValue);
+			await CheckEachArgumentAsync(GetNumericArgumentSamples(), CheckCompanyRequestAsync);
+		}
+
+		async Task CheckCompanyRequestAsync(int idArg)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+
+			// レスポンスによる処理まではしない。担当するのはそのメソッドの実行を行うところまで。
 			// The enum value is turned into its expected query string with ToTmdbParameter and the
 			// same configuration. The check therefore follows whatever string the configuration
 			// maps Movies to.
@@ -201,5 +234,54 @@
 				});
 			Assert.IsNull(method);
 		}
+
+		// Runs a request check once per sample and stops at the first failure. The failure names the
+		// sample, so a random value can be repeated, and keeps the original as inner exception.
+		static async Task CheckEachArgumentAsync<T>(IEnumerable<T> samples, Func<T, Task> check)
+		{
+			foreach (T sample in samples)
+			{
+				try
+				{
+					await check(sample);
+				}
+				catch (Exception ex)
+				{
+					throw new AssertFailedException(
+						string.Format("Argument '{0}': {1}", sample, ex.Message), ex);
+				}
+			}
+		}
+
+		// Runs a request check for every pair of samples. The nesting makes a failure name both
+		// arguments, in the order in which the check takes them.
+		static async Task CheckEachArgumentAsync<T1, T2>(IEnumerable<T1> firstSamples,
+			IEnumerable<T2> secondSamples, Func<T1, T2, Task> check)
+		{
+			await CheckEachArgumentAsync(firstSamples,
+				first => CheckEachArgumentAsync(secondSamples, second => check(first, second)));
+		}
+
+		// Page numbers and numeric ids.
+		static IEnumerable<int> GetNumericArgumentSamples()
+		{
+			// The values a wrapper might mistake for "not given" or for a default.
+			yield return 0;
+			yield return 1;
+			yield return Int32.MaxValue;
+			// Something in between that differs from run to run.
+			yield return new Random().Next(2, Int32.MaxValue);
+		}
+
+		// List and session ids. All of them consist of characters that need no escaping in a URL,
+		// so the expected text is always the argument itself.
+		static IEnumerable<string> GetIdArgumentSamples()
+		{
+			yield return Guid.NewGuid().ToString();
+			// Upper case without hyphens: the casing must survive.
+			yield return Guid.NewGuid().ToString("N").ToUpperInvariant();
+			// Digits only: the id must not be read as a number and lose its leading zeros.
+			yield return "0042";
+		}
 	}
 }
